If the userspace gateway exits or closes its input before it has taken the config, Start fails with a raw pipe error from writing standard input. The error line the child printed, or the plain "stopped" message, is lost. Start should report the child's own outcome in this case, just as it does after a successful write, so the user sees why the gateway did not start.

Start launches the child, starts the output and error readers, and then writes one JSON config line to standard input and flushes it. Only after that does it wait on `_ready`, with a 12 second limit. `_ready` is where the child's outcome is recorded. An error line faults it with the child's own message. A malformed line faults it with the "invalid result" message. When output closes without a status, it faults with "The userspace gateway stopped." If the child dies before reading its input, for example on a missing runtime dependency or a crash, or exits right after printing an error line, the pipe is gone. Then `WriteLineAsync` or `FlushAsync` throws an IOException. The outer catch disposes the process and rethrows that IOException, and the meaningful outcome sitting in `_ready` is never looked at.

I want a broken config write to fall through to the same wait the normal path uses. Inside the outer try, I wrap the write and flush in their own try. On IOException it awaits `_ready.Task.WaitAsync(TimeSpan.FromSeconds(12))`. An exited child's output pipe closes, so the reader finishes its loop and faults `_ready`. That await then throws the child's message, and the existing outer catch disposes the process and rethrows it. If `_ready` completed successfully, the IOException is rethrown unchanged. That can only happen if the child printed a good status and then closed its input, and the write really did fail, so hiding it would be wrong. I considered checking `HasExited` before writing, but that races with the child and still leaves the pipe failure unexplained.

Take a child that exits at once and prints nothing. Today Start throws an IOException about the broken pipe. With the change it throws InvalidOperationException "The userspace gateway stopped." Now take a child that prints `{"error":"bad key"}` and exits without reading its input. Today the write still fails with the IOException. With the change Start throws InvalidOperationException "bad key", which VpnEngine probably passes on to the user. A child that closes its input but stays silent and alive now hits the 12 second limit and the outer catch. Start then throws TimeoutException instead of today's IOException, so the wait stays bounded.

Disposal needs nothing new. After a failed write the StreamWriter may still hold buffered text. If the child has exited, DisposeAsync skips closing input. If it has not, `Close` raises IOException, which the existing filter already turns into a tree kill. The successful path and the empty-endpoint case that reports an error after reading the config behave exactly as before. I also extend the header comment so it describes the new behaviour.

A test should use a gateway stand-in that exits without reading input and check that Start throws InvalidOperationException rather than IOException. A second one should print an error line and exit, and check that its text becomes the exception message.

@@ -2,7 +2,9 @@
  * Runs a separate gateway executable, passes it one JSON config line on standard input, and tracks
  * the JSON status lines it prints on standard output. Start launches the process, starts
  * background readers for output and error, writes the config, then waits up to 12 seconds for the
- * first valid status or an error line. ReadStatus stores the latest status and its arrival time,
+ * first valid status or an error line. If the child's input breaks while the config is written,
+ * Start still waits for that outcome, so a child that exits at once reports its error line or that
+ * it stopped rather than a pipe failure. ReadStatus stores the latest status and its arrival time,
  * which Running reads to judge health. DisposeAsync ends the child's input, waits up to 10
  * seconds, kills the process tree if needed, then awaits both readers.
  */
@@ -60,8 +62,20 @@
         _errors = DiscardErrors(_process);
         try
         {
-            await _process.StandardInput.WriteLineAsync(JsonSerializer.Serialize(config, Core.Json.Options));
-            await _process.StandardInput.FlushAsync();
+            try
+            {
+                await _process.StandardInput.WriteLineAsync(JsonSerializer.Serialize(config, Core.Json.Options));
+                await _process.StandardInput.FlushAsync();
+            }
+            catch (IOException)
+            {
+                // The child closed its input before taking the config, usually because it already
+                // exited. Its output closes too, so the reader settles the source with the error
+                // the child printed or with the stopped message, and that is what Start reports.
+                // Only if the child had already reported a good status does the pipe error stand.
+                await _ready.Task.WaitAsync(TimeSpan.FromSeconds(12));
+                throw;
+            }
             // WaitAsync throws TimeoutException after 12 seconds; the catch below disposes the
             // process and rethrows that or any reported error.
             await _ready.Task.WaitAsync(TimeSpan.FromSeconds(12));
